The grid code handles points by list position rather than as points. The per-frame and pulse loops repeat the same indexed lookup on nearly every line. A pulse keeps its caught points, their starts and their targets in three separate lists that agree only by order. Finished pulses are dropped by stepping a loop counter backwards. All of this is hard to read, and it is easy to break when someone adds a value per point. We want each loop to say what it works on and each caught point's data kept together, with on-screen behaviour unchanged.

The code I want to tidy is the part that moves points: the frame loop that updates active effects and eases points back, the per-effect update that writes displaced positions, and the DropEffect loop that decides which points a pulse catches. All three work, and I have no behavioural fault to fix. The trouble is the idiom. Every one of them is driven by an integer that has no meaning of its own, and the reader has to carry that integer through each statement to learn what is being touched.

The strongest case is the pulse data. DisplacementEffectData holds GridPointsAffected, GridAnimateFrom and GridAnimateTo, and its summary has to explain that entry i of each belongs to the same point. Nothing enforces that. DropEffect adds the point near the top of its loop body, then raises the Counter, works out a blend value, and only at the bottom adds the start and the target. A continue placed between those two spots would leave the first list longer than the other two, and from then on starts and targets would belong to the wrong points.

That kind of slip would also show up far from its cause. The per-effect loop is bounded by GridPointsAffected.Count and reads the other two lists with the same i. Misaligned lists would make a point fly along its neighbour's path, and the last entry would raise an out-of-range exception in the effect's update rather than in DropEffect, where the lists are filled. So I want the three values created in one step and stored as one entry.

I do that with a small private type, AffectedPointData, holding the point, where it starts and where it is pulled to. Its constructor takes all three, and DropEffect builds one once all of them are known. The list keeps the name GridPointsAffected, since it still answers the same question. The summary about parallel lists stops being true, so it goes, and the new type says which space its two positions are in.

I make it a struct with readonly fields rather than a class. The two Vector2 lists store plain values today, so a struct keeps the entries inline and avoids one small object per caught point on every pulse. It carries no state that changes after the drop. The one thing that does change is the point itself, and the struct holds a reference to that, so lowering Counter through affected.Point reaches the same GridPointData object the rest of the code uses. A copied struct in a foreach is harmless for that reason.

Take one example. With EffectRadiusDistance at 5, a pulse at (0, 0) and a resting point at (2, 0), dist is 2, value is 0.4, and the Lerp gives a target of (0.8, 0). Under the present code that puts the point, (2, 0) and (0.8, 0) into three lists at whatever index they each have reached. Under the new code it is a single entry with those same three values. The numbers match because the distance, clamp and Lerp arithmetic does not change; only where the results are kept does.

The frame loop over Points is the noisiest part. The same Points[i] lookup appears in almost every statement, three times on the line that captures AnimationPointStart and three times in the interpolation expression. GridPointData is a class, so iterating with foreach and a local called point gives the same object and lets me assign its fields directly. That loop also builds a currentPos that nothing in its body reads. I drop it instead of translating it, since reading a local position and discarding it has no effect on the result.

The order inside that loop matters and I keep it. The check for Counter at zero with LastCounter above zero comes first, then the easing, then LastCounter is copied from Counter. For a point whose last pulse has just ended, Counter is 0 and LastCounter is 1, so the return starts this frame and timeT is 0 because AnimationTimeStarted was just set to Time.time. The next frame sees 0 and 0 and only continues the easing. With the 0.4 s length, 0.2 s after the start gives timeT 0.5, exactly as it does now.

The effect loop is the other place where an index does something surprising. It removes a finished effect at i and then decrements i so that the one sliding into the slot is not skipped, and it needs a comment to say so. I could walk the list backwards instead, but that would reverse the order in which effects write positions, and where two overlap on a point the later one in the list writes last. Reversing would visibly change which pulse wins. Updating all effects forwards and then calling RemoveAll keeps that order and states the intent.

With ActiveEffects holding a finished pulse A followed by a running pulse B, the present loop updates A, removes it, sets i back to zero and updates B. The new code updates A, updates B, then removes A. Both leave only B, both lower A's Counters once, and B writes after A in both. The points are examined after the removal in both versions, so a return still begins in the same frame the last pulse ends.

There is one small difference in timing: a finished effect stays in the list until the others have been updated. That is only observable if one of those updates throws, in which case an already finished effect would be visited again the next frame and lower its Counters twice. The effect update works only on its own entries and does not look at the list, so in normal running nothing can notice. An exception there would already mean a broken grid, and I do not think it justifies keeping the index juggling.

foreach adds one rule of its own: the collection must not be changed while it is being walked. That holds here. The body over Points alters fields of points and never the list, DropEffect adds to the new effect's own list while walking Points, and the effect update neither adds nor removes entries. The lambda passed to RemoveAll captures nothing, so it should not cost an allocation each frame. RemoveAll belongs to List, which is already in use, so no further import is needed.

Nothing a caller touches is affected, because the new type is private and the rest sits inside method bodies and a private class. I know that a test creates the component with AddComponent on a fresh GameObject, and that goes on compiling and behaving the same. I leave the Interpolations.GetValue call with the same arguments in the same order; only the source of the first two changes. The zero value assigned to Value just before that call is overwritten at once, so I fold the declaration into the call.

A test worth having would pin behaviour rather than structure. Dropping two overlapping pulses a moment apart and stepping past the end of the first should leave a shared point displaced, and stepping past the end of the second should start its return to the rest position. A second test could let two pulses finish on the same frame and check that a shared point's return starts on that frame, since that is the case the backwards step of i exists for. Both should hold before and after this work.

@@ -100,45 +100,40 @@
 			DropEffect(PlayerShip.transform.position.x, PlayerShip.transform.position.z);
 		}
 
-		for (int i = 0; i < ActiveEffects.Count; i++) {
-			ActiveEffects[i].Update();
-
-			if (ActiveEffects[i].IsFinished) {
-				// Stepping i back keeps the element that slides into this slot from being skipped.
-				ActiveEffects.RemoveAt(i);
-				i--;
-			}
-		}
-
-		for (int i = 0; i < Points.Count; i++) {
-			Vector2 currentPos = new Vector2(Points[i].GameobjectRef.transform.localPosition.x, Points[i].GameobjectRef.transform.localPosition.z);
-
+		foreach (DisplacementEffectData effect in ActiveEffects) {
+			effect.Update();
+		}
+		// A finished effect has already lowered its Counters, so it can go before the points are
+		// checked below.
+		ActiveEffects.RemoveAll(effect => effect.IsFinished);
+
+		foreach (GridPointData point in Points) {
 			// Only the frame where Counter drops from positive to zero starts the return, so
 			// overlapping effects hold the point until the last one ends.
-			if (Points[i].Counter == 0 && Points[i].LastCounter > 0) {
-				Points[i].IsInterpolating = true;
-				Points[i].AnimationTimeLength = 0.4f;
-				Points[i].AnimationTimeStarted = Time.time;
-				Points[i].AnimationPointStart = new Vector2(Points[i].GameobjectRef.transform.localPosition.x, Points[i].GameobjectRef.transform.localPosition.z);
-				Points[i].AnimationPointEnd = Points[i].Position;
-			}
-
-			if (Points[i].IsInterpolating) {
+			if (point.Counter == 0 && point.LastCounter > 0) {
+				point.IsInterpolating = true;
+				point.AnimationTimeLength = 0.4f;
+				point.AnimationTimeStarted = Time.time;
+				point.AnimationPointStart = new Vector2(point.GameobjectRef.transform.localPosition.x, point.GameobjectRef.transform.localPosition.z);
+				point.AnimationPointEnd = point.Position;
+			}
+
+			if (point.IsInterpolating) {
 				// Started at 1.0 s and now 1.2 s gives timeT 0.5, which CurveTest maps to the
 				// blend weight.
-				float timeT = (Time.time - Points[i].AnimationTimeStarted) / Points[i].AnimationTimeLength;
+				float timeT = (Time.time - point.AnimationTimeStarted) / point.AnimationTimeLength;
 
 				float timeTResult = CurveTest.Evaluate(timeT);
 
-				Vector2 result = Points[i].AnimationPointStart + (Points[i].AnimationPointEnd - Points[i].AnimationPointStart) * timeTResult;
-				Points[i].GameobjectRef.transform.localPosition = new Vector3(result.x, 0, result.y);
+				Vector2 result = point.AnimationPointStart + (point.AnimationPointEnd - point.AnimationPointStart) * timeTResult;
+				point.GameobjectRef.transform.localPosition = new Vector3(result.x, 0, result.y);
 				// The frame that reaches timeT 1 still writes its position before interpolation
 				// stops.
 				if (timeT >= 1) {
-					Points[i].IsInterpolating = false;
+					point.IsInterpolating = false;
 				}
 			}
-			Points[i].LastCounter = Points[i].Counter;
+			point.LastCounter = point.Counter;
 		}
 	}
 
@@ -153,8 +148,23 @@
 	}
 
 	/// <summary>
-	/// One Space press. The three lists run in parallel, so entry i of each belongs to the same
-	/// point.
+	/// One point held by an effect, with where it was when the effect dropped and where the effect
+	/// pulls it. Both are in grid-local XZ, like GridPointData.Position.
+	/// </summary>
+	private struct AffectedPointData {
+		public readonly GridPointData Point;
+		public readonly Vector2 AnimateFrom;
+		public readonly Vector2 AnimateTo;
+
+		public AffectedPointData(GridPointData point, Vector2 animateFrom, Vector2 animateTo) {
+			Point = point;
+			AnimateFrom = animateFrom;
+			AnimateTo = animateTo;
+		}
+	}
+
+	/// <summary>
+	/// One Space press, with every point it holds and the path each of them takes.
 	/// </summary>
 	private class DisplacementEffectData {
 		public float AnimationInLength = 0.4f;
@@ -163,9 +173,7 @@
 		public InterpolationTypeId InterpolationStyleIn;
 		public InterpolationTypeId InterpolationStyleOut;
 
-		public List<GridPointData> GridPointsAffected = new List<GridPointData>();
-		public List<Vector2> GridAnimateFrom = new List<Vector2>();
-		public List<Vector2> GridAnimateTo = new List<Vector2>();
+		public List<AffectedPointData> GridPointsAffected = new List<AffectedPointData>();
 		public float Radius;
 
 		public float TimeStarted;
@@ -178,21 +186,19 @@
 
 			IsFinished = time >= AnimationInLength;
 
-			for (int i = 0; i < GridPointsAffected.Count; i++) {
-				Vector2 Value = Vector2.zero;
-
-				Value = Interpolations.GetValue(GridAnimateFrom[i], GridAnimateTo[i], InterpolationStyleIn, TimeStarted,
+			foreach (AffectedPointData affected in GridPointsAffected) {
+				Vector2 Value = Interpolations.GetValue(affected.AnimateFrom, affected.AnimateTo, InterpolationStyleIn, TimeStarted,
 				AnimationInLength, 0f);
 
-				// The position comes from From, To and the effect's timing, not from where the
-				// point is. Where effects overlap on a point, the one later in ActiveEffects
-				// writes last.
-				GridPointsAffected[i].GameobjectRef.transform.localPosition = new Vector3(Value.x, 0, Value.y);
+				// The position comes from AnimateFrom, AnimateTo and the effect's timing, not from
+				// where the point is. Where effects overlap on a point, the one later in
+				// ActiveEffects writes last.
+				affected.Point.GameobjectRef.transform.localPosition = new Vector3(Value.x, 0, Value.y);
 
 				if (IsFinished) {
 					// This runs once per point, since Update removes the effect in the same frame
 					// it finishes.
-					GridPointsAffected[i].Counter--;
+					affected.Point.Counter--;
 				}
 			}
 		}
@@ -213,21 +219,20 @@
 		displacementEffectData.TimeStarted = Time.unscaledTime;
 		ActiveEffects.Add(displacementEffectData);
 
-		for (int i = 0; i < Points.Count; i++) {
+		foreach (GridPointData point in Points) {
 			Vector2 currentPos = new Vector2(
-				Points[i].GameobjectRef.transform.localPosition.x,
-				Points[i].GameobjectRef.transform.localPosition.z);
+				point.GameobjectRef.transform.localPosition.x,
+				point.GameobjectRef.transform.localPosition.z);
 
 			// Distance is taken from the rest Position, so a point that is already displaced is
 			// chosen by where it belongs.
-			float dist = Vector2.Distance(Points[i].Position, pos);
+			float dist = Vector2.Distance(point.Position, pos);
 			// No need to do anything if we're too far away
 			if (dist > EffectRadiusDistance) continue;
 
-			displacementEffectData.GridPointsAffected.Add(Points[i]);
-			Points[i].Counter++;
+			point.Counter++;
 			// A return still easing back would overwrite this pulse every frame, so it stops here.
-			Points[i].IsInterpolating = false;
+			point.IsInterpolating = false;
 
 			// value is 0 at the centre and 1 at the radius, and the target lies that fraction of
 			// the way from pos to rest. Radius 5 and distance 2 give 0.4, pulling the point 60% of
@@ -235,10 +240,9 @@
 			float value = dist / EffectRadiusDistance;
 			value = Mathf.Clamp(value, 0, 1);
 
-			Vector2 target = Vector2.Lerp(pos, Points[i].Position, (value));
+			Vector2 target = Vector2.Lerp(pos, point.Position, value);
 			// Starting from the current position lets a pulse begin mid-return without a jump.
-			displacementEffectData.GridAnimateFrom.Add(currentPos);
-			displacementEffectData.GridAnimateTo.Add(target);
+			displacementEffectData.GridPointsAffected.Add(new AffectedPointData(point, currentPos, target));
 		}
 	}
 
